When Save in the mixin dialog refuses an empty name, a duplicated name or empty units, the message names the language at fault, but the form keeps showing whichever language was on screen. The user has to remember the name, step through with the arrows and find the right box, which is confusing when the values on display look fine. After such a refusal the dialog should already be showing the language the message names, with the input focus on the field to correct. The messages, the order of the checks and the arrow buttons should stay as they are.

The name, duplicate and units checks in Save all work per language slot. They walk the slots below stCBRConfig.LanguageCount, and on the first bad one they show a text with the slot's LanguageName appended and return. Nothing on that path touches nDispLangIndex or any control, so the form still shows the slot the user was looking at when pressing Save. The message is about one slot and the boxes are about another.

Take LanguageCount 3, slot 0 on screen, and working names "VANILLA", "VAINILLA" and an empty string. With the present lines, Save reaches i = 2, shows "Name is Empty in " (or its translation) plus the third language's name, and returns with nDispLangIndex still 0. The name box holds "VANILLA", which is visibly not empty. The user has to press the next arrow twice before seeing the box that is really empty.

With the new lines the same input reaches i = 2, sets nDispLangIndex to 2, loads the empty name together with that slot's units and language label, focuses the name box and then shows the same message. A duplicate works the same way: if only the name in slot 1 equals another mixin's name in slot 1, the form moves to slot 1 and focuses the name box. For empty units in slot 1 it moves to slot 1 and focuses the units box.

The code to show a slot already exists, twice. Both arrow handlers change nDispLangIndex and then refresh the name, the units and the language label with identical lines. A third copy inside Save would be the wrong place for it, so I put those lines in one method, vShowLanguage, which takes the slot to show. The arrows call it with the neighbouring slot. Their bounds checks stay in front of the call, and nDispLangIndex is still set before the boxes are filled. That order matters, because the text handlers probably store into whichever slot nDispLangIndex names.

A second small method, vGoToField, serves Save. It calls vShowLanguage only if the wanted slot is not the one on screen, then focuses the control it is given. If the failing slot is already displayed there is nothing to load, and setting the text again would only risk losing the caret position and the undo state of the box the user has just been typing in. In that case the focus change is all that happens.

I move the form before the message box opens rather than after it closes. The user then reads the language name while that language is already visible behind the box, and when the box closes the focus should return to the control that had it, which is the field to fix. The message text is still built from i or j and not from nDispLangIndex, so switching slots first cannot alter what it says.

The empty-name and empty-units checks each have two branches, one for a zero-length string and one for null, with the same message code in both. Adding the move to every branch would mean writing it four times. I would rather join each pair into a single condition, null or Length <= 0, which refuses exactly the same values: a null slot still counts as empty, and the null test comes first so Length is never read on a null string. The key, the fallback text and the return are those of the branch that remains.

Loading a null slot needs a look. Assigning null to the units box simply gives an empty box, but the name goes through vSetText, and whether that accepts null has to be checked in the custom text box. The arrow handlers already pass it the same value for the same slot, so the user would meet any trouble there today on the way to the missing name. I therefore keep the load identical for both routes and add no special case to one of them.

The missing icon and the unselected type are left alone. Neither belongs to a language, so there is no hidden slot to bring forward, and the control in question is on the form whichever language is displayed. Only the first failure is reported, as now, so a user with two bad slots is taken to them one Save at a time. The main form creates this dialog through its constructor, and neither that signature nor the values written back on success are involved.

A test should pin down four things: an empty name in a slot that is not displayed brings that slot up with the name box focused, a duplicate does the same for its own slot, empty units focus the units box, and a failure in the displayed slot leaves the text untouched. It should also step with both arrows to the first and last slots, to confirm that they still stop there and still refresh all three controls in between.

@@ -664,19 +664,9 @@
 				// Only the first LanguageCount slots are checked, and a null slot counts as empty.
 				for(i=0;i<stCBRConfig.LanguageCount;i++)
 				{
-					if(arszMixinName[i] != null)
+					if(arszMixinName[i] == null || arszMixinName[i].Length <= 0)
 					{
-						if(arszMixinName[i].Length <= 0)
-						{
-							szSystemMessage = Module1.szEsGetMessageText("MSG_NAME_IS_EMPTY", szLanguage, szApplicationPath);
-							if(szSystemMessage == null)
-								szSystemMessage = "Name is Empty in ";
-							MessageBox.Show(szSystemMessage + stCBRConfig.Fonts[i].LanguageName);
-							return;
-						}
-					}
-					else
-					{
+						vGoToField(i, txtMixinName);
 						szSystemMessage = Module1.szEsGetMessageText("MSG_NAME_IS_EMPTY", szLanguage, szApplicationPath);
 						if(szSystemMessage == null)
 							szSystemMessage = "Name is Empty in ";
@@ -696,6 +686,7 @@
 						{
 							if(arszMixinName[j] == arstCBRMixins[i].Name[j])
 							{
+								vGoToField(j, txtMixinName);
 								szSystemMessage = Module1.szEsGetMessageText("MSG_NAME_IS_DUPLICATED", szLanguage, szApplicationPath);
 								if(szSystemMessage == null)
 									szSystemMessage = "Name is duplicated in ";
@@ -708,19 +699,9 @@
 
 				for(i=0;i<stCBRConfig.LanguageCount;i++)
 				{
-					if(arszUnits[i] != null)
+					if(arszUnits[i] == null || arszUnits[i].Length <= 0)
 					{
-						if(arszUnits[i].Length <= 0)
-						{
-							szSystemMessage = Module1.szEsGetMessageText("MSG_MIXIN_UNIT_EMPTY", szLanguage, szApplicationPath);
-							if(szSystemMessage == null)
-								szSystemMessage = "Mixin Unit is Empty in ";
-							MessageBox.Show(szSystemMessage + stCBRConfig.Fonts[i].LanguageName);
-							return;
-						}
-					}
-					else
-					{
+						vGoToField(i, txtMixinUnits);
 						szSystemMessage = Module1.szEsGetMessageText("MSG_MIXIN_UNIT_EMPTY", szLanguage, szApplicationPath);
 						if(szSystemMessage == null)
 							szSystemMessage = "Mixin Unit is Empty in ";
@@ -758,23 +739,39 @@
 			// the name, units and language label from the working arrays.
 			if(nDispLangIndex >= stCBRConfig.LanguageCount-1)
 				return;			
-			nDispLangIndex++;
-	
+			vShowLanguage(nDispLangIndex + 1);
+		}
+
+		private void btnPrevLang_Click(object sender, System.EventArgs e)
+		{
+			// Stops at slot 0; otherwise it steps back and refreshes the same three controls.
+			if(nDispLangIndex <= 0)
+				return;
+			vShowLanguage(nDispLangIndex - 1);
+		}
+
+		/// <summary>
+		/// Makes nLangIndex the shown slot and loads its name, units and language label from the
+		/// working arrays. The index is set first because the text handlers store into that slot.
+		/// </summary>
+		void vShowLanguage(int nLangIndex)
+		{
+			nDispLangIndex = nLangIndex;
+
 			txtMixinName.vSetText(arszMixinName[nDispLangIndex]);
 			txtMixinUnits.Text = arszUnits[nDispLangIndex];
 			txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
 		}
 
-		private void btnPrevLang_Click(object sender, System.EventArgs e)
-		{
-			// Stops at slot 0; otherwise it steps back and refreshes the same three controls.
-			if(nDispLangIndex <= 0)
-				return;
-			nDispLangIndex--;
-
-			txtMixinName.vSetText(arszMixinName[nDispLangIndex]);
-			txtMixinUnits.Text = arszUnits[nDispLangIndex];
-			txtLanguageName.Text = stCBRConfig.Fonts[nDispLangIndex].LanguageName;
+		/// <summary>
+		/// Brings up the field that Save refuses: shows its language slot and focuses the control.
+		/// A slot that is already shown is not reloaded, so the text being edited is left alone.
+		/// </summary>
+		void vGoToField(int nLangIndex, System.Windows.Forms.Control ctlField)
+		{
+			if(nLangIndex != nDispLangIndex)
+				vShowLanguage(nLangIndex);
+			ctlField.Focus();
 		}
 	}
 }
